Stopping and then starting the AlwaysAware alarm service in quick succession, which is how the configurator restarts it, can leave the service stopped. The stop request returns at once, and the launch of the manager does not wait for it either. The start that follows can then find the service still stopping and quietly do nothing. A start request should reliably bring a stopping or pausing service back, and a stop request should finish before the caller moves on. A restart through the StopX/StartX pair should then end with the service running.

Today there are two layers, and neither one waits. In the manager process, StopService checks CanStop, calls Stop and returns without waiting. StartService refreshes the status and acts only on Stopped (Start) or Paused (Continue). Every other state is left alone, including StopPending and PausePending. In the calling process, ServiceCmd builds the command line and calls process.Start. It then disposes the Process object without waiting, so StopATP and StartATP each return as soon as the manager is launched.

The configurator restarts the alarm service by calling StopATP and then StartATP. Take that sequence as it runs now. StopATP launches the manager with "stopATP" and returns at once. StartATP immediately launches a second manager with "startATP". The two processes race. If the stop has been issued but the service is still shutting down, StartService reads StopPending, matches neither branch and exits. The service then reaches Stopped and stays there. If the start process happens to run first, it sees Running and does nothing, and then the stop goes through. Either way the restart ends with the service stopped, and nothing reports it, because every error is swallowed.

There are two causes, and both need addressing. First, the order between the two launches has to be kept. The simplest way is for ServiceCmd to wait for the manager it launched to exit. Second, the manager has to stay alive until the action has really taken effect, and it has to cope with a transition that is already in progress. Waiting in only one layer is not enough. If ServiceCmd waited on a manager that still returns right after Stop, the next start could still find StopPending.

For the service side, I use ServiceController.WaitForStatus with a bounded timeout, which fits this class's existing catch-everything style. After a successful Stop, StopService waits for Stopped. If the service is still in StartPending, it cannot accept a stop yet, so StopService first waits for Running and then checks CanStop. StartService waits for a StopPending service to reach Stopped and for a PausePending one to reach Paused. It then reads Status again and falls into the existing Start or Continue branches. WaitForStatus refreshes the controller itself, so the re-read status is current. I use a 30 second limit. When it runs out, WaitForStatus throws, and the helper's own catch swallows that. The outcome is then the same as today's "leave it alone", only reached later.

For the caller side, ServiceCmd waits for the manager only when process.Start returns true. That keeps WaitForExit from being called on a process that never started. When the executable is missing, Start throws, the existing catch takes it and no wait happens. I bound this wait at 60 seconds, which is longer than the service wait, so a normal stop or start finishes inside it. A hung manager still cannot freeze the configurator for ever. Because the output string is built before Start, the returned text does not change at all. A test that compares StartATP against "ServiceMgrName:" + startup path + "\AlwaysAwareSvcMgr.exe ARGS:startATP" still passes.

The one change a caller will notice is timing. StartATP, StopATP and the HDP and WSS variants now block until the manager exits, for up to 60 seconds, instead of returning as soon as it is launched. The comment in ServiceCmd that says the call returns before the action completes has to be rewritten, and so does the comment in StopService about not waiting. The summary on StartATP still holds: the text describes the launch, not the result.

ContinuePending and StartPending on the start path are still left alone, because the service is already heading towards running. A paused service that gets a stop is unaffected: CanStop decides as before, and we then wait for Stopped. DoServiceAction keeps its mapping. It only takes longer per call.

With the new lines, StopATP followed by StartATP goes like this. The first manager issues Stop and waits until the status is Stopped, then exits. ServiceCmd sees the exit and returns. The second manager then reads Stopped and calls Start. A test should pin down that the StartATP string is unchanged when the manager is absent, and that the call still returns promptly in that case. A manual check on a machine with the service installed should confirm that the stop-then-start pair ends with the service running.

@@ -52,6 +52,15 @@
         public const string START_WSS_ARG = "startWSS";
         public const string PAUSE_WSS_ARG = "pauseWSS";
 
+        /// <summary>
+        /// How long a helper waits for a service to finish a pending transition.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_WAIT_TIMEOUT = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long ServiceCmd waits for the launched manager to exit, in milliseconds.
+        /// </summary>
+        private const int SVC_MGR_WAIT_MS = 60000;
+
         public static void DoServiceAction(string arg)
         {
             // Arguments that match no case, including null, do nothing.
@@ -119,12 +128,19 @@
         {
             try
             {
+                // A service still starting cannot accept a stop yet, so wait until it is running.
+                sc.Refresh();
+                if (sc.Status == ServiceControllerStatus.StartPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, SERVICE_WAIT_TIMEOUT);
+                }
                 // A service that does not accept a stop right now, such as one already stopped,
-                // gets no request. Stop returns without waiting for the service to finish
-                // stopping.
+                // gets no request. After a stop we wait until the service has stopped, so a
+                // start that follows does not find it still stopping.
                 if (sc.CanStop)
                 {
                     sc.Stop();
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_WAIT_TIMEOUT);
                 }
             }
             catch (Exception)
@@ -139,8 +155,20 @@
                 // state.
                 sc.Refresh();
                 ServiceControllerStatus status = sc.Status;
+                // A service that is stopping or pausing is waited on, so the request is not lost
+                // while the transition finishes.
+                if (status == ServiceControllerStatus.StopPending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_WAIT_TIMEOUT);
+                    status = sc.Status;
+                }
+                else if (status == ServiceControllerStatus.PausePending)
+                {
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, SERVICE_WAIT_TIMEOUT);
+                    status = sc.Status;
+                }
                 // Start is only issued from Stopped, and a paused service is continued. A service
-                // that is starting, stopping or running is left alone.
+                // that is starting, continuing or running is left alone.
                 if (status == ServiceControllerStatus.Stopped)
                 {
                     sc.Start();
@@ -213,9 +241,12 @@
             string output = "ServiceMgrName:" + svcMgrName + " ARGS:" + process.StartInfo.Arguments;
             try
             {
-                // The launched process is not waited on, so this returns before the service action
-                // completes.
-                process.Start();
+                // The launched manager is waited on, bounded by SVC_MGR_WAIT_MS, so a stop followed
+                // by a start reaches the service in that order.
+                if (process.Start())
+                {
+                    process.WaitForExit(SVC_MGR_WAIT_MS);
+                }
             }
             catch (Exception)
             {
